Collecting balls from the time bonus container does far more work than it needs to in a single frame. While choosing the balls nearest the pipe, the same positions are fetched and the same distances recalculated for every comparison, and again when each chosen ball is launched. The slides in and out also look up the glass position anew for every ball. Make starting these animations cheaper, so a full container does not cost frame time just as the motion begins. The balls picked, their order, timings and destinations must stay exactly as they are.

GetRandomBall does two things per ball: it starts a shake toward the pipe, and it decides whether the ball belongs in selectedBalls. Once the selection is full, every further ball is compared with the selected ones in order, and each comparison calls Vector3.Distance twice, fetching localPosition from both transforms. The candidate's own distance does not change between those comparisons, and neither does that of a ball already selected, yet both are worked out again each time.

The cost therefore grows with the number of balls times the number requested. With 20 balls and 4 requested, the 16 balls that do not fit at once can each need 4 comparisons, which is up to 128 distance calculations, each behind a transform lookup. All of it happens in the frame where the shakes and the suction start, which is when a hitch is easiest to see. I know the screen controller asks for 4 minus the number of items in its list, so a request for several balls is the ordinary case.

The launch loop repeats the pattern on a smaller scale. For each selected ball it builds sideY, which depends only on pipePoint and so is the same every time, calculates the distance to sideY twice for the joined X and Y moves, and calculates the distance to pipePoint once more, although the selection has just used that very number. The slides have a similar waste: the loop that moves the balls along with the glass reads glass.transform.localPosition inside the loop, once per ball, and that loop stands in three callbacks.

The remedy for the selection is to remember each distance beside its ball. The shake already needs the vector from ball to pipe, so its magnitude gives the distance with no second position read. I keep a selectedDistances list in step with selectedBalls: both get an entry when a ball is added, and both are overwritten at the same index when one is replaced. A comparison then becomes two floats and touches no transform.

I considered sorting the balls by distance and taking the nearest few, but that would change the outcome. The present rule replaces the first selected ball that is farther, not the farthest one, and launch order follows the selection's order, since the delay is 0.5f + 0.4f * i. Squared distances would save a root, but the launch needs the true length for its duration, and rounding could in principle settle a near tie differently. Keeping the real length leaves the comparison as it is and lets the launch divide the stored value by 10f.

Take ballsNum of 2 and balls at distances 2.0, 1.5, 3.0 and 1.0 from pipePoint. The first two fill the selection. The third is nearer than neither and is dropped after two comparisons, and the fourth beats the 2.0 ball at index 0, leaving 1.0 then 1.5. Today that takes six distance calculations to select and six more to launch, with sixteen ball position reads counting the shake vectors. With stored distances it takes four magnitudes and two distances to sideY, with six position reads. The selection is the same, and the last moves still last 0.1 and 0.15 seconds.

Reusing the stored distance at launch is only safe if no ball moves between selection and launch. Both run in the same synchronous call, and creating a DOTween tween does not move its transform until DOTween next updates, so the value is still current. The closure that removes a ball can capture a local declared inside the loop body, which is fresh on each pass, so every callback still removes its own ball and the separate index copy is no longer needed.

For the slides I put the loop into one private SlideBalls method that takes the x the glass is heading for and reads the glass position once. The arithmetic keeps its grouping: a ball standing 0.4 to the right of the glass still goes to GLASS_X_IN + 0.4 or GLASS_X_OUT + 0.4, over the same 1.15 seconds. The call stays inside the callback, because the positions have to be read when the slide starts and not when the sequence is built. That matters most on a refill, where the balls are spawned by an earlier callback in the same sequence.

A few edges deserve care. ballsNum can be zero, and perhaps negative if the controller's list ever holds more than four items, so I do not size the new list from it; a negative capacity would throw where today nothing is selected. Equal distances still replace nothing, because the comparison stays strict. With no balls at all, SlideBalls reads the glass position once where the old loop read nothing, which is harmless while the glass exists, and the same sequences tween the glass anyway.

A test should pin the selection rule with the distances above, including the resulting order, and a tie that leaves the earlier ball in place. It should also check that requests of zero and below select nothing without throwing, that each launched ball is the one removed, and that a ball's offset from the glass is the same after a slide in either direction. Those checks cover what could go wrong here, namely the two lists falling out of step or a closure holding the wrong ball.

@@ -210,22 +210,30 @@
 				newContainerBalls = 28 - (ballsNum - balls.Count);
             }
 
+			// Distance to pipePoint of the ball at the same index in selectedBalls, kept so that
+			// neither the comparisons nor the launch below have to measure it again.
+			List<float> selectedDistances = new List<float>();
+
 			foreach (GameObject ball in balls)
 			{
-				Vector3 velocity = (pipePoint - ball.transform.localPosition);
-				ball.transform.DOShakePosition(3f, velocity.normalized * 0.05f);
+				Transform ballTransform = ball.transform;
+				Vector3 velocity = (pipePoint - ballTransform.localPosition);
+				float distance = velocity.magnitude;
+				ballTransform.DOShakePosition(3f, velocity.normalized * 0.05f);
 
 				if (selectedBalls.Count < ballsNum)
 				{
 					selectedBalls.Add(ball);
+					selectedDistances.Add(distance);
 				}
 				else
 				{
 					for (int i = 0; i < selectedBalls.Count; ++i)
 					{
-						if (Vector3.Distance(pipePoint, ball.transform.localPosition) < Vector3.Distance(pipePoint, selectedBalls[i].transform.localPosition))
+						if (distance < selectedDistances[i])
 						{
 							selectedBalls[i] = ball;
+							selectedDistances[i] = distance;
 							break;
 						}
 					}
@@ -236,20 +244,22 @@
 
 			if (selectedBalls.Count > 0)
 			{
+				// Each ball first moves in straight lines to a point one unit below the pipe
+				// at about 6 units per second, then rises into the pipe at about 10 units per
+				// second. Durations are computed from positions at this moment.
+				Vector3 sideY = new Vector3(pipePoint.x, pipePoint.y-1f, pipePoint.z);
 				for (int i = 0; i < selectedBalls.Count; ++i)
 				{
-					// Each ball first moves in straight lines to a point one unit below the pipe
-					// at about 6 units per second, then rises into the pipe at about 10 units per
-					// second. Durations are computed from positions at this moment.
-					Vector3 sideY = new Vector3(pipePoint.x, pipePoint.y-1f, pipePoint.z);
-					// Copied per iteration so each closure removes its own ball rather than
+					// Declared per iteration so each closure removes its own ball rather than
 					// reading the shared loop variable.
-					int index = i;
+					GameObject ball = selectedBalls[i];
+					Transform ballTransform = ball.transform;
+					float sideTime = Vector3.Distance(sideY, ballTransform.localPosition) / 6f;
 					DOTween.Sequence()
-						.Append(selectedBalls[i].transform.DOMoveX(sideY.x, (Vector3.Distance(sideY, selectedBalls[i].transform.localPosition) / 6f)).SetEase(Ease.Linear))
-						.Join(selectedBalls[i].transform.DOMoveY(sideY.y, (Vector3.Distance(sideY, selectedBalls[i].transform.localPosition) / 6f)).SetEase(Ease.Linear))
-						.Append(selectedBalls[i].transform.DOMove(pipePoint, Vector3.Distance(pipePoint, selectedBalls[i].transform.localPosition) / 10f).SetEase(Ease.Linear))
-						.AppendCallback(() => RemoveBall(selectedBalls[index]))
+						.Append(ballTransform.DOMoveX(sideY.x, sideTime).SetEase(Ease.Linear))
+						.Join(ballTransform.DOMoveY(sideY.y, sideTime).SetEase(Ease.Linear))
+						.Append(ballTransform.DOMove(pipePoint, selectedDistances[i] / 10f).SetEase(Ease.Linear))
+						.AppendCallback(() => RemoveBall(ball))
 						.SetDelay(0.5f + 0.4f * i)
 						.AppendCallback(() => suction.gameObject.SetActive(false))
 						.Play();
@@ -327,12 +337,22 @@
 					}
 				})
 				.AppendInterval(0.5f)
-				.AppendCallback(() =>
-				{
-					foreach(GameObject ball in balls)
-						ball.transform.DOLocalMoveX((GLASS_X_IN + (ball.transform.localPosition.x - glass.transform.localPosition.x)), 1.15f);
-				})
+				.AppendCallback(() => SlideBalls(GLASS_X_IN))
 				.Join(glass.transform.DOLocalMoveX(GLASS_X_IN, GLASS_TIME));
+		}
+
+		/// <summary>
+		/// Slides every ball along with the glass, keeping its current offset from it. Call it when
+		/// the slide starts, since the positions are read at that moment.
+		/// </summary>
+		private void SlideBalls(float glassTargetX)
+		{
+			float glassX = glass.transform.localPosition.x;
+			foreach(GameObject ball in balls)
+			{
+				Transform ballTransform = ball.transform;
+				ballTransform.DOLocalMoveX((glassTargetX + (ballTransform.localPosition.x - glassX)), 1.15f);
+			}
 		}
 
 		public void ShowDiamond()
@@ -355,11 +375,7 @@
 			if (isVisible)
 			{
 				DOTween.Sequence()
-					.AppendCallback(() =>
-					{
-						foreach(GameObject ball in balls)
-							ball.transform.DOLocalMoveX((GLASS_X_IN + (ball.transform.localPosition.x - glass.transform.localPosition.x)), 1.15f);
-					})
+					.AppendCallback(() => SlideBalls(GLASS_X_IN))
 					.Join(glass.transform.DOLocalMoveX(GLASS_X_IN, GLASS_TIME))
 					.Join(showDiamond.transform.DOLocalMoveX(DIAMOND_X_IN, GLASS_TIME))
 					.Join(bgBigBonus.GetComponent<RectTransform>().DOAnchorPosX(-11, GLASS_TIME));
@@ -367,11 +383,7 @@
 			else 
 			{
 				DOTween.Sequence()
-					.AppendCallback(() =>
-					{
-						foreach(GameObject ball in balls)
-							ball.transform.DOLocalMoveX((GLASS_X_OUT + (ball.transform.localPosition.x - glass.transform.localPosition.x)), 1.15f);
-					})
+					.AppendCallback(() => SlideBalls(GLASS_X_OUT))
 					.Join(glass.transform.DOLocalMoveX(GLASS_X_OUT, GLASS_TIME))
 					.Join(showDiamond.transform.DOLocalMoveX(DIAMOND_X_OUT, GLASS_TIME))
 					.Join(bgBigBonus.GetComponent<RectTransform>().DOAnchorPosX(365, GLASS_TIME));
